Pooled objects that call CaptureTransformState get their child transforms reset on Despawn, but only position and rotation come back. Scale does not. Any child that is scaled while alive keeps that scale when the object is reused. Examples are debris shrunk by an effect or a part squashed or grown by a script. Respawned instances then look wrong. Despawn should restore each child's recorded local scale along with its pose.

Today CaptureTransformState walks every descendant of the recyclable. For each one it records the Transform, its localPosition and its localRotation in three parallel lists, plus Rigidbody data. RestoreTransformState, which Despawn calls, loops over the transforms list and writes back only localPosition and localRotation. localScale is never recorded, so nothing can put it back. CharacterControllerScript and VehicleExplosionScript call CaptureTransformState and rely on this reset between uses. Both are likely places where children get scaled during an effect. Whatever scale a child has when Despawn runs is the scale it has when the pool hands the object out again.

The fix follows the existing pattern. I add a fourth parallel list of Vector3 for scales. It is created in the parameterless CaptureTransformState next to the other lists and filled in the recursive overload right after the rotation. In the restore loop I assign localScale beside localPosition and localRotation. I considered letting subclasses restore scale themselves in OnDespawn. That would repeat the same descendant walk in every subclass and miss the point that this class already owns the recorded pose. I also considered resetting scale to Vector3.one. That would break any child authored with a non-unit scale, so recording the captured value is the only correct choice.

The new list shares indices with transforms because both are appended to in the same loop iteration. Every list is recreated together whenever the parameterless overload runs, and the recursive overload is only ever called from it or from itself. So a second capture replaces all six lists consistently. The null check on transforms at the top of RestoreTransformState already covers the new list, since the two are always created together. Objects that never capture are unaffected: transforms stays null and the method returns early, as it does now. The Rigidbody handling and the kinematic flags that OnSpawn reapplies are untouched. A test should capture a child at scale (1,1,1), change it to (0.2,0.2,0.2), call Despawn with a pool set, and check the scale is back to (1,1,1). Position and rotation should still reset as before.

Take an explosion child captured at localScale (2,2,2) that a shrink animation reduces to (0,0,0) before Despawn. Under the present lines, RestoreTransformState puts its localPosition and localRotation back. The scale stays (0,0,0), so the next spawned explosion shows that piece invisible. Under the new lines the same Despawn also writes (2,2,2) back, and the piece reappears at its authored size.

Callers keep the same API. CaptureTransformState still takes no arguments or a Transform, and Despawn still runs in the same order. The only difference a subclass sees is that recorded children now also regain their captured scale when they return to the pool.

@@ -198,6 +198,7 @@
 		transforms = new List<Transform> ();
 		transformPositions = new List<Vector3> ();
 		transformRotations = new List<Quaternion> ();
+		transformScales = new List<Vector3> ();
 		rigidBodies = new List<Rigidbody>();
 		rigidBodiesKinematic = new List<bool> ();
 		CaptureTransformState (transform);
@@ -210,6 +211,7 @@
 			this.transforms.Add (child);
 			this.transformPositions.Add (child.localPosition);
 			this.transformRotations.Add (child.localRotation);
+			this.transformScales.Add (child.localScale);
 			
 			Rigidbody rb = child.GetComponent<Rigidbody> ();
 			if(rb != null){
@@ -232,6 +234,7 @@
 			Transform t = transforms [i];
 			t.localPosition = transformPositions [i];
 			t.localRotation = transformRotations [i];
+			t.localScale = transformScales [i];
 		}
 		
 		// Bodies stay kinematic and motionless while pooled; OnSpawn restores their recorded
@@ -248,6 +251,7 @@
 	private List<Transform> transforms;
 	private List<Vector3> transformPositions;
 	private List<Quaternion> transformRotations;
+	private List<Vector3> transformScales;
 	private List<Rigidbody> rigidBodies;
 	private List<bool> rigidBodiesKinematic;
 }
